Self calibration requests and results lose information without leaving any sign of it. Arguments with a null or empty resource URI are accepted, argument objects after the first one are dropped, and a result without return data or without details just ends up with a null `DetailedResult`. Someone investigating a calibration that did nothing cannot tell these cases apart. Each of them should leave a diagnostic message in the standard .NET trace output that identifies the self calibration function and says what was missing or ignored. Return values, exceptions and serialized data must stay as they are.

The types for self calibration are deliberately tolerant. The constructor that takes a `resourceUri` keeps the value as given, and its comment says that a null URI is serialized as a JSON null rather than rejected. The constructor for generic arguments reads `propBagsCollection[0].resource_uri` and never looks at the elements after it. The result constructor copies `parsedData.details` only if `parsedData` is not null. None of these paths tells anyone that something was absent or discarded, and that is the gap I want to close.

The result side is the most awkward one to diagnose. A null `DetailedResult` has two possible causes: either `parsedData` is null, or it exists and its `details` is null. A caller sees the same null in both cases. `SelfCalibrateResourceAsync` builds the request from `resourceToSelfCalibrate` and converts the reply with `GetSpecificResult`, so a person debugging that call has only the final object to look at.

Rejecting such input would be the stricter answer, but it would change behaviour that the comment on the null URI describes as intended, and it could break callers that pass today. I therefore keep every value and every exception and only report. The empty case in the generic arguments constructor already throws with "SelfCalibrateResourceFunctionArgs cannot be empty.", so it is not silent and I add nothing there.

For the output I use the static `Trace` class from `System.Diagnostics`. It needs no new dependency and no logger passed through constructors whose signatures other code relies on. A private `TraceSource` would allow finer filtering, but its default level is off, and an application could not easily reach a private instance to turn it on. With `Trace`, any listener that the application registers receives the messages. Each message starts with `SelfCalibrateResourceFunctionRequest.FunctionName`, so it can be filtered by that prefix.

The URI check is needed in both argument constructors, so it goes into one private helper, `TraceIfResourceUriMissing`. Its second parameter says whether the arguments are "new" or "received", because that tells the reader which side of the exchange to inspect. The helper also distinguishes null from empty. A whitespace URI is not reported, because it is a value that somebody supplied, and judging URI syntax is not the purpose here.

Take `[{"resource_uri":"a"},{"resource_uri":"b"}]` as received arguments. Today `ResourceUri` becomes "a" and "b" disappears without notice. With the new lines `ResourceUri` is still "a", and a warning says that 2 argument objects were received and 1 is ignored. If a request is created with a null URI, `ResourceUri` is null both today and afterwards, but now a warning says that the new arguments have a null resource URI. I report the counts and not the ignored content, which keeps the message short however large the input is.

The two result cases get different levels. Missing return data is a warning, because the result then carries nothing specific to self calibration. Return data whose `details` is null is only informational, since a calibration may well finish without anything to add. That message includes `parsedData.status_code`, which is otherwise not used at this point and gives the reader a first hint about the outcome. An empty `details` string is left alone, because the caller can already distinguish it from null.

Tests should attach a `TraceListener` and pin one message for each case: a null URI, an empty URI, two argument objects, missing return data, and null details. They should also check that a single object with a real URI, and a result with details, produce no message, and that `ResourceUri` and `DetailedResult` keep their present values. Because `Trace.Listeners` is shared by the whole process, such tests should select messages by the `FunctionName` prefix and not run in parallel with each other. The existing test that expects a `FormatException` for `[{resource_uri:` should be unaffected, since that input probably fails in parsing before any of the new checks run.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using NationalInstruments.SystemsManagement.Sms.Json;
 
 namespace NationalInstruments.SystemsManagement.Sms
@@ -46,6 +47,7 @@
             // The raw URI is kept as given; a null URI is serialized as a JSON null rather than
             // rejected.
             ResourceUri = resourceUri;
+            TraceIfResourceUriMissing(resourceUri, "new");
 
             ResourceUriArgsJson args = new ResourceUriArgsJson
             {
@@ -72,7 +74,33 @@
                 throw new SystemsManagementException(ErrorCode.SystemsManagementException, "SelfCalibrateResourceFunctionArgs cannot be empty.");
             }
 
+            if (propBagsCollection.Length > 1)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} argument objects received, only the first is used and {2} ignored.",
+                    SelfCalibrateResourceFunctionRequest.FunctionName,
+                    propBagsCollection.Length,
+                    propBagsCollection.Length - 1);
+            }
+
             ResourceUri = propBagsCollection[0].resource_uri;
+            TraceIfResourceUriMissing(ResourceUri, "received");
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the arguments name no resource, because such arguments are
+        /// accepted and not rejected.
+        /// </summary>
+        private static void TraceIfResourceUriMissing(string resourceUri, string origin)
+        {
+            if (string.IsNullOrEmpty(resourceUri))
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} arguments have {2} resource URI, so they name no resource to self calibrate.",
+                    SelfCalibrateResourceFunctionRequest.FunctionName,
+                    origin,
+                    resourceUri == null ? "a null" : "an empty");
+            }
         }
 
         /// <summary>
@@ -135,6 +163,22 @@
             if (parsedData != null)
             {
                 DetailedResult = parsedData.details;
+
+                // To a caller, null details look the same as missing return data, so the trace
+                // tells the two apart.
+                if (DetailedResult == null)
+                {
+                    Trace.TraceInformation(
+                        "{0}: the return data has no details, its status code is {1}.",
+                        SelfCalibrateResourceFunctionRequest.FunctionName,
+                        parsedData.status_code);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: the result has no return data, so no details are available.",
+                    SelfCalibrateResourceFunctionRequest.FunctionName);
             }
         }
 
